After a combat room the loot window hands out arrows without looking at how many the player can still carry. With a full quiver, the room's arrow and the Scavenge arrow are still added on top of the maximum. The window announces them with a label and a pickup sound, and marks the same message as being at the maximum. Arrows from this window should stop at the player's maximum. The label should state the number really gained, and nothing should be announced when none fit. Otherwise the maximum means nothing and the message misleads the player.

The window works out how many arrows a room is worth and then does `combat.Player.Arrows += arrows` with nothing in between. The comment beside it says so outright: no cap is applied, and the label merely appends the max text once `Arrows` reaches `MaxArrows`. So the code knows the limit exists, and consults it only to decorate a sentence after the addition has already happened.

The Scavenge skill repeats the same thing a little further down. On a one in three roll it does `combat.Player.Arrows += 1`, builds its own label with the same max check, and plays the same pickup sound. A cap on the first addition alone would leave this second one pushing the count past the limit, so both have to follow one rule.

Take a player with 9 arrows and a `MaxArrows` of 10 who finishes a room with a dropped arrow and holds the per-room arrow buff. The drops are clamped to one, the buff makes it two, and the present code adds both, asking for a count of 11. The label takes the plural branch and says two arrows plus the max text. With the new code one arrow goes in, the count is 10, and the label takes the singular branch with the max text behind it, which is what happened.

Now take a player already at 10 of 10 with one arrow on offer. Today the addition asks for 11, the single arrow label pops up with the max text, and the sound plays. If Scavenge also hits, the request becomes 12 and a second label appears. Under the new code nothing is gained in either step, so the count stays at 10 and neither a label nor a sound is produced.

It is possible that the `Arrows` setter on the player clamps by itself; that still has to be checked. It would not make the present lines right, though. The label is chosen from `arrows`, the number on offer, so it would still announce two arrows when only one went in, or one when none did. The number shown has to come from what was accepted, and that is the half of the problem that belongs to this window in any case.

I therefore want one small method that takes an offered number, adds what fits and returns how many were gained. `GainArrows` adds one arrow at a time while `Arrows` is below `MaxArrows` and the offer is not used up. The offer is never more than two here, one from the drops and one from the buff, so a loop costs nothing. It also relies only on the comparison the labels already make and on the `+= 1` the Scavenge code already uses.

The obvious alternative is to compute the free space by subtraction and clamp the offer with `Math.Min`. That works too, but it needs a second clamp for a player who is already above the maximum, because the free space is then negative and the addition would take arrows away. Players can plausibly be in that state, given that this very window has been adding without a limit. With the loop, a player at 12 of 10 simply fails the first comparison, gains nothing and loses nothing. I do not want this window to confiscate arrows as a side effect of being corrected.

Another option is to cap inside the player's `Arrows` property. That would reach every place that grants arrows, some of which may go over the limit on purpose, and it would still leave the label guessing. Keeping the rule where the award and its announcement meet is the smaller and safer choice.

Once the gained count exists, the two arrow labels and the Scavenge label differ only in text, height, delay and pitch. All three repeat the same long `UILabel` construction, the same max suffix and a `PickUp` sound. I fold that into `AnnounceArrows`, which runs after the arrows have gone in, so the suffix still reflects the state after the gain. The heights stay at 116 and 132, the delays at 15 and 30, and the text keys are untouched, so a player with enough room sees and hears exactly what they do now.

The `soundDone` flag exists so that the Scavenge sound is pitched up by 0.1f when the arrow sound has already played. With a full quiver the first sound no longer plays, so the flag has to follow the gain and not the offer. `arrowsGained > 0` says precisely that, which makes the separate flag redundant. In practice a Scavenge gain after a first gain keeps the 0.1f, and a Scavenge gain alone keeps 0.

The order of the Scavenge condition matters. I keep the random roll on the left and ask for the arrow on the right, so the shared generator is advanced once per room with the skill, just as before, regardless of how full the quiver is. Put the other way round, the arrow would be granted before the roll decides whether it is due, which would be plainly wrong.

A full quiver could also be met with a message saying that the arrow was left behind. That would need a new text entry, and `UI_Combat_ArrowsMax` is used only as a suffix, so showing it alone might read oddly. Staying silent matches how the window already treats a room that gives no arrows, and I prefer that to inventing wording.

Both new methods read `combat`, which is null when the window is opened with a plain list of prizes, as the annual competition does. They are called only from the spots that already use `combat.Player`, so that use gains no new risk. The constructors keep their signatures, so combat, the ending and the competition construct the window as they do today. The comments that describe arrows as given outright need rewording, since drops and the buff now only offer arrows.

A test should pin down the boundary from several starting counts with a maximum of 10. From 5 with two on offer the result is 7 and the plural text without the suffix; from 9 it is 10 and the singular text with the suffix; from 10 and from 12 the count is unchanged and nothing is announced. A Scavenge hit at 9 with no arrow from the room should give 10 with the unshifted sound, and a hit right after the room's arrow has filled the last slot should give nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the loot bag window shown after a combat room, for viewing every item collected in the
  * run, or for a given list of non-combat items. Init lays out the bag and fills a shared static
- * list with the items to show. After combat it also awards weapon experience, brass and arrows,
- * and records the loot on the combat. The list feeds an object grid and is then cleared. Update
+ * list with the items to show. After combat it also awards weapon experience, brass and as many
+ * arrows as the player still has room for, and records the loot on the combat. The list feeds an
+ * object grid and is then cleared. Update
  * credits the battle brass and keeps the continue hint locked until the experience bars finish and
  * 60 frames pass; the hint then runs Finish, or JustClose in the all-loot view.
  */
@@ -122,36 +123,30 @@
         foreach (var item in tempLoot) {
           combat.LootItems.Add(item);
         }
-        var soundDone = false;
-        // Arrow drops give at most one arrow; the per-room arrow buff adds one more, e.g. 3
-        // dropped arrows plus the buff give 2 and the plural label.
+        // Arrow drops offer at most one arrow; the per-room arrow buff offers one more, e.g. 3
+        // dropped arrows plus the buff offer 2. How many of them are gained depends on the room
+        // left below MaxArrows.
         arrows = Math.Min(arrows, 1);
         var arrowSurge = CombatBuffManager.GetBuff<CombatBuffGainArrowsPerRoom>(combat.Player);
         if (arrowSurge != null) {
           arrows++;
         }
-        if (arrows > 0) {
-          // No cap is applied here; the label just appends the max text once Arrows reaches
-          // MaxArrows.
-          combat.Player.Arrows += arrows;
-          if (arrows == 1) {
-            new UILabel(panel, TextManager.Get("UI_Combat_OneArrow") + (combat.Player.Arrows >= combat.Player.MaxArrows ? TextManager.Get("UI_Combat_ArrowsMax") : ""), new Point(0, 116), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Speed, TextStyleEnum.UIDefault).Align(Aligns.TopCenter).AnimateIn(UIElementBase.AnimationTypes.Pop, 2, 1, 15);
-          } else if (arrows > 1) {
-            new UILabel(panel, TextManager.GetSub("UI_Combat_Arrows", arrows.ToString()) + (combat.Player.Arrows >= combat.Player.MaxArrows ? TextManager.Get("UI_Combat_ArrowsMax") : ""), new Point(0, 116), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Speed, TextStyleEnum.UIDefault).Align(Aligns.TopCenter).AnimateIn(UIElementBase.AnimationTypes.Pop, 2, 1, 15);
-          }
-          SoundManager.Play("PickUp", 1, 0, 15);
-          // Tells the scavenge sound below to pass 0.1f instead of 0 when the arrow sound already
-          // played.
-          soundDone = true;
+        // Label and sound follow the arrows really gained, not the ones on offer, so nothing is
+        // announced when the player is already at the maximum.
+        var arrowsGained = GainArrows(arrows);
+        if (arrowsGained == 1) {
+          AnnounceArrows(TextManager.Get("UI_Combat_OneArrow"), 116, 15, 0);
+        } else if (arrowsGained > 1) {
+          AnnounceArrows(TextManager.GetSub("UI_Combat_Arrows", arrowsGained.ToString()), 116, 15, 0);
         }
 
         //Scavenge skill
         if (GameStatePlayGame.player.HasSkill(SkillID.Scavenge)) {
-          // One chance in three.
-          if (BaseGame.randgenerator.Next(3) == 0) {
-            combat.Player.Arrows += 1;
-            new UILabel(panel, TextManager.Get("UI_Combat_ScavengeArrow") + (combat.Player.Arrows >= combat.Player.MaxArrows ? TextManager.Get("UI_Combat_ArrowsMax") : ""), new Point(0, 132), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Speed, TextStyleEnum.UIDefault).Align(Aligns.TopCenter).AnimateIn(UIElementBase.AnimationTypes.Pop, 2, 1, 30);
-            SoundManager.Play("PickUp", 1, (soundDone ? 0.1f : 0), 30);
+          // One chance in three, as long as the arrow still fits. The roll comes first, so it is
+          // made no matter how many arrows the player carries.
+          if (BaseGame.randgenerator.Next(3) == 0 && GainArrows(1) > 0) {
+            // Passes 0.1f instead of 0 when the arrow sound above already played.
+            AnnounceArrows(TextManager.Get("UI_Combat_ScavengeArrow"), 132, 30, arrowsGained > 0 ? 0.1f : 0);
           }
         }
 
@@ -202,6 +197,19 @@
     }
 
     /// <summary>
+    /// Gives the player up to the offered number of arrows, stopping at MaxArrows, and returns how
+    /// many were gained. A player already above the maximum gains nothing and loses nothing.
+    /// </summary>
+    private int GainArrows(int offered) {
+      var gained = 0;
+      while (gained < offered && combat.Player.Arrows < combat.Player.MaxArrows) {
+        combat.Player.Arrows += 1;
+        gained++;
+      }
+      return gained;
+    }
+
+    /// <summary>
     /// Arrow special drops add to arrows and brass adds to the brass count, each returning early;
     /// any other item type adds Quantity separate pickups with the drop's star rating.
     /// </summary>
@@ -227,6 +235,19 @@
           tempLoot.Add(pickup);
         }
       }
+    }
+
+    /// <summary>
+    /// Pops up a label for arrows just gained, at height y of the panel, and plays the pickup sound
+    /// with the same delay. Call it after the gain, because the max text is appended when Arrows
+    /// has reached MaxArrows.
+    /// </summary>
+    private void AnnounceArrows(string text, int y, int delay, float pitch) {
+      if (combat.Player.Arrows >= combat.Player.MaxArrows) {
+        text += TextManager.Get("UI_Combat_ArrowsMax");
+      }
+      new UILabel(panel, text, new Point(0, y), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Speed, TextStyleEnum.UIDefault).Align(Aligns.TopCenter).AnimateIn(UIElementBase.AnimationTypes.Pop, 2, 1, delay);
+      SoundManager.Play("PickUp", 1, pitch, delay);
     }
 
     /// <summary>
